The minimum and maximum full display values of an aggregated scalar data node are refreshed when the display unit or the editability changes, but nothing ties them to the switch for custom full display values. Switching it can leave the editor showing limits that no longer apply. Both limits should be refreshed whenever that switch changes, in either direction. The rule that a limit edit only counts while custom values are on is also written out separately for each limit. It should be stated once, so the two cannot drift apart. Which edits are accepted or ignored must stay as it is.

The node exposes three related properties: the flag UseCustomFullDisplayValues and the two limits, MaxFullDisplayValue and MinFullDisplayValue. Each limit reads the effective value from the entity and writes to the custom counterpart, CustomMaxFullDisplayValue or CustomMinFullDisplayValue. So what a limit shows and what it stores are two different things, and the flag sits between them.

RegisterDependencies declares what causes a limit to be refreshed. Today there are four entries of its own: DisplayUnit and IsEditable for the maximum, and the same two for the minimum. The flag is not a source in any of them, although both setters test it and, judging by the names, it also decides whether the effective limit is the custom one or a derived one. That missing relation is the cause of the problem.

Take an entity whose derived maximum is 100 and whose custom maximum is 80, with the flag off. The editor shows 100. When the user turns the flag on, GetValue would presumably answer 80 if asked, but no registered dependency asks it to. The 100 can stay on screen until the display unit or the editability happens to change. With the flag registered as a source for both limits, the same switch triggers a refresh and the editor picks up 80. Turning the flag off again brings back 100 the same way.

It is possible that the entity raises its own notifications for the effective limits when the flag changes, which would hide the gap in some paths. That still has to be checked. Even then the node should declare the relation itself, because it already declares the display unit and editability relations here, and this is where a reader looks for what drives a limit. At worst a limit is refreshed one extra time, which only means reading it again.

For the source name I use nameof on the entity's UseCustomFullDisplayValues property. The two existing sources are plain strings that appear to be property names, and the flag's name follows the same pattern. Using nameof keeps it safe under a rename. The target stays the class name of the limit's bindable property, since that is the key the present registrations use. For that reason I leave the names MaxFullDisplayValueBindableProperty and MinFullDisplayValueBindableProperty untouched.

Simply adding two more registrations would close the gap, but it would also extend a block that already says everything twice. A source added for one limit and forgotten for the other would be the same kind of mistake again. I prefer a small private method that takes the key of a limit and registers all of its sources, called once for the maximum and once for the minimum. The four present relations remain, in the same order relative to each other, and two new ones join them.

The setters have the same duplication. Both test UseCustomFullDisplayValues and then write one custom value, and only the maximum explains that a rejected edit is dropped without an error. This is one rule about custom limits, not two rules about two numbers. Since I am making the flag an explicit driver of both limits, it makes sense to state its other effect in one place as well.

So I introduce a private abstract class, FullDisplayLimitBindableProperty, between ConfiguratorGraphNodeBindableProperty and the two limit classes. It implements SetValue with the flag test and delegates the actual write to an abstract SetCustomLimit. I seal SetValue there, so a limit class cannot quietly bypass the test. The derived classes keep their own GetValue and only say which custom value they write. The property name still reaches the framework base class through the constructor, as it does now.

An alternative is a single concrete limit class that takes a pair of delegates for reading and writing. It would be shorter, but it does not fit the dependency registration: the keys are class names, and both limits would share one class and therefore one key. Keeping two named classes on top of a common base avoids that and leaves the keys as they are.

The outcome of an edit does not change. With the flag off, entering 90 as the maximum leaves CustomMaxFullDisplayValue alone, before and after. With the flag on, entering 90 assigns 90 to CustomMaxFullDisplayValue, before and after. The minimum behaves the same way with its own custom value. The call merely passes through SetCustomLimit.

I considered letting an edit made while the flag is off turn the flag on. That would be friendlier than dropping the edit, but it changes what gets stored in the configuration, and it would need a refresh of the flag from the limits. Together with the new refresh from the flag to the limits, that would make a circle. I leave the silent discard in place and keep it documented on the shared setter. For the same reason I do not copy the effective limits into the custom ones when the flag is turned on, because that could overwrite custom values the user entered earlier.

The new relation runs one way only, from the flag to the limits. Nothing registered here goes back from a limit to the flag, so these entries cannot form a loop by themselves. A refresh should only read the limit again. If the framework did write a value back while refreshing, the shared setter would still apply the flag test, but I expect no write at all.

Nothing changes for code that creates the node. The logical view builds it from an entity through the graph factory, and that keeps working because the new pieces are private to the node. A few comments do need attention. The getters speak of "the setter" writing the custom value, and that write now lives in SetCustomLimit, so they should say so. The flag's own class also deserves a remark that switching it refreshes the limits.

A test should pin down the refresh first: with an entity whose effective and custom limits differ, toggling the flag on and then off has to produce a change notification for both limits, and each must then read the entity's current effective value. A second test should set each limit with the flag off and check that neither custom value moves, then repeat it with the flag on and check that only the matching custom value changes. That last check matters because the two derived classes differ only in which property they touch. It is also worth confirming that changes of display unit and editability still refresh both limits.

@@ -43,17 +43,25 @@
         // The base dependencies are registered first, and the entries below are added to them.
         base.RegisterDependencies();
 
-        // A display unit change refreshes the maximum. The key is the bindable property's class
-        // name, so renaming the class changes it.
-        RegisterDependency("DisplayUnit", nameof(MaxFullDisplayValueBindableProperty));
-        // The maximum is refreshed when editability changes, so its read-only state follows the
-        // node.
-        RegisterDependency("IsEditable", nameof(MaxFullDisplayValueBindableProperty));
-        // A display unit change refreshes the minimum. The key is the class name here too.
-        RegisterDependency("DisplayUnit", nameof(MinFullDisplayValueBindableProperty));
-        // The minimum is refreshed when editability changes, so its read-only state follows the
-        // node.
-        RegisterDependency("IsEditable", nameof(MinFullDisplayValueBindableProperty));
+        // Both limits depend on the same sources. Each key is the bindable property's class name,
+        // so renaming the class changes it.
+        RegisterLimitDependencies(nameof(MaxFullDisplayValueBindableProperty));
+        RegisterLimitDependencies(nameof(MinFullDisplayValueBindableProperty));
+    }
+
+    /// <summary>
+    /// Registers the sources that refresh one of the full display limits.
+    /// </summary>
+    /// <param name="limitKey">The class name of the bindable property exposing the limit.</param>
+    private void RegisterLimitDependencies(string limitKey)
+    {
+        // A display unit change refreshes the limit.
+        RegisterDependency("DisplayUnit", limitKey);
+        // The limit is refreshed when editability changes, so its read-only state follows the node.
+        RegisterDependency("IsEditable", limitKey);
+        // The flag decides whether the custom limit applies, so switching it in either direction
+        // refreshes the limit as well.
+        RegisterDependency(nameof(CmAggregatedScalarDataEntity.UseCustomFullDisplayValues), limitKey);
     }
 
     #endregion Methods
@@ -64,6 +72,9 @@
     /// Represents a bindable property bound to the <see cref="CmAggregatedScalarDataEntity.UseCustomFullDisplayValues"/>
     /// property of the data entity wrapped by the owner node.
     /// </summary>
+    /// <remarks>
+    /// Switching the flag also refreshes both limits, see <see cref="RegisterLimitDependencies"/>.
+    /// </remarks>
     private class UseCustomFullDisplayValuesBindableProperty : ConfiguratorGraphNodeBindableProperty<CmAggregatedScalarDataEntity, bool>
     {
         /// <summary>
@@ -89,36 +100,70 @@
     }
 
     /// <summary>
-    /// Represents a bindable property bound to the <see cref="CmAggregatedScalarDataEntity.MaxFullDisplayValue"/>
-    /// property of the data entity wrapped by the owner node.
-    /// </summary>
-    private class MaxFullDisplayValueBindableProperty : ConfiguratorGraphNodeBindableProperty<CmAggregatedScalarDataEntity, PhysicalValue>
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MaxFullDisplayValueBindableProperty"/> class.
-        /// </summary>
-        /// <param name="graphNode">The graph node owning the bindable property.</param>
-        public MaxFullDisplayValueBindableProperty(BaseConfiguratorGraphNode<CmAggregatedScalarDataEntity> graphNode) :
-            base(graphNode, nameof(CmAggregatedScalarDataEntity.MaxFullDisplayValue))
-        {
-        }
-
-        /// <inheritdoc />
-        protected override PhysicalValue GetValue(CmAggregatedScalarDataEntity node)
-        {
-            // This reads the effective maximum, while the setter writes the custom maximum.
-            return node.MaxFullDisplayValue;
-        }
-
-        /// <inheritdoc />
-        protected override void SetValue(CmAggregatedScalarDataEntity node, PhysicalValue value)
-        {
-            // The custom maximum is written only when custom limits are turned on. Otherwise the
+    /// Represents a bindable property bound to one of the full display limits of the data entity
+    /// wrapped by the owner node.
+    /// </summary>
+    /// <remarks>
+    /// A derived class reads the effective limit and writes the custom one. The rule deciding
+    /// whether an edit reaches the custom limit is held here, so it is the same for both limits.
+    /// </remarks>
+    private abstract class FullDisplayLimitBindableProperty : ConfiguratorGraphNodeBindableProperty<CmAggregatedScalarDataEntity, PhysicalValue>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FullDisplayLimitBindableProperty"/> class.
+        /// </summary>
+        /// <param name="graphNode">The graph node owning the bindable property.</param>
+        /// <param name="propertyName">The name of the entity property giving the effective limit.</param>
+        protected FullDisplayLimitBindableProperty(BaseConfiguratorGraphNode<CmAggregatedScalarDataEntity> graphNode, string propertyName) :
+            base(graphNode, propertyName)
+        {
+        }
+
+        /// <inheritdoc />
+        protected sealed override void SetValue(CmAggregatedScalarDataEntity node, PhysicalValue value)
+        {
+            // The custom limit is written only when custom limits are turned on. Otherwise the
             // edit is discarded without any error.
             if (node.UseCustomFullDisplayValues)
             {
-                node.CustomMaxFullDisplayValue = value;
+                SetCustomLimit(node, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the custom limit. This is called only while custom limits are turned on.
+        /// </summary>
+        /// <param name="node">The data entity to write to.</param>
+        /// <param name="value">The new custom limit.</param>
+        protected abstract void SetCustomLimit(CmAggregatedScalarDataEntity node, PhysicalValue value);
+    }
+
+    /// <summary>
+    /// Represents a bindable property bound to the <see cref="CmAggregatedScalarDataEntity.MaxFullDisplayValue"/>
+    /// property of the data entity wrapped by the owner node.
+    /// </summary>
+    private class MaxFullDisplayValueBindableProperty : FullDisplayLimitBindableProperty
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxFullDisplayValueBindableProperty"/> class.
+        /// </summary>
+        /// <param name="graphNode">The graph node owning the bindable property.</param>
+        public MaxFullDisplayValueBindableProperty(BaseConfiguratorGraphNode<CmAggregatedScalarDataEntity> graphNode) :
+            base(graphNode, nameof(CmAggregatedScalarDataEntity.MaxFullDisplayValue))
+        {
+        }
+
+        /// <inheritdoc />
+        protected override PhysicalValue GetValue(CmAggregatedScalarDataEntity node)
+        {
+            // This reads the effective maximum, while SetCustomLimit writes the custom maximum.
+            return node.MaxFullDisplayValue;
+        }
+
+        /// <inheritdoc />
+        protected override void SetCustomLimit(CmAggregatedScalarDataEntity node, PhysicalValue value)
+        {
+            node.CustomMaxFullDisplayValue = value;
         }
     }
 
@@ -126,7 +171,7 @@
     /// Represents a bindable property bound to the <see cref="CmAggregatedScalarDataEntity.MinFullDisplayValue"/>
     /// property of the data entity wrapped by the owner node.
     /// </summary>
-    private class MinFullDisplayValueBindableProperty : ConfiguratorGraphNodeBindableProperty<CmAggregatedScalarDataEntity, PhysicalValue>
+    private class MinFullDisplayValueBindableProperty : FullDisplayLimitBindableProperty
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MinFullDisplayValueBindableProperty"/> class.
@@ -140,18 +185,14 @@
         /// <inheritdoc />
         protected override PhysicalValue GetValue(CmAggregatedScalarDataEntity node)
         {
-            // This reads the effective minimum, while the setter writes the custom minimum.
+            // This reads the effective minimum, while SetCustomLimit writes the custom minimum.
             return node.MinFullDisplayValue;
         }
 
         /// <inheritdoc />
-        protected override void SetValue(CmAggregatedScalarDataEntity node, PhysicalValue value)
-        {
-            if (node.UseCustomFullDisplayValues)
-            {
-                // This assignment is reached only while custom limits are turned on.
-                node.CustomMinFullDisplayValue = value;
-            }
+        protected override void SetCustomLimit(CmAggregatedScalarDataEntity node, PhysicalValue value)
+        {
+            node.CustomMinFullDisplayValue = value;
         }
     }
 
